Access to the service's shared state is written out by hand in several slightly different ways. UpdateJobState copies the bus, locks it and checks that it is still current before sending. Stop reads the static field again to lock and dispose it, so the two paths follow different protocols for the same object. The dictionary write and read each use a ContainsKey test followed by a second lookup.

There should be one place that defines how the bus is used under its lock, plus plain single-lookup dictionary access. Behaviour must stay the same: states are recorded, notifications are skipped when there is no bus, and Stop still clears the bus.

UpdateJobState does two things. First, under the write lock of jobStatePadLock, it stores the new state in jobStateDictionary. It does this with a ContainsKey test that branches to either an indexer assignment or Add. Both branches end with the key mapped to the state, so the branch adds nothing.

Second, it copies the static bus into a local variable and returns early if the copy is null. It then locks the copy and compares the static field with the copy again. Only if they still match does it trace and call Notify. That handshake exists because Stop can dispose the bus and null the field at any moment.

Stop does not follow the same handshake. It tests `bus != null`, then calls `lock (bus)`, then calls `bus.Dispose()` and sets `bus = null`. Each of those steps reads the static field again. If two threads ran Stop together, the second could pass the null test and then evaluate `lock (bus)` after the first had cleared the field. Locking on null throws. The rule "disposal and sending serialize on the bus instance" is therefore written twice, once carefully and once loosely. Anyone changing one copy has to remember the other.

So I want a single private static helper that owns the handshake. It takes a snapshot of bus and returns if there is none. It locks the snapshot and returns if the field no longer refers to it. Only then does it run a caller-supplied action against the snapshot. An Action<IStartableServiceBus> is enough, since neither caller needs a result. Action lives in System, which is already imported.

With that helper, Stop becomes "under the handshake, dispose the bus and clear the field". UpdateJobState becomes "under the handshake, trace and notify". The comments about working from a local copy and skipping a cleared bus move into the helper and are reworded so they no longer name a single caller. Stop's comment about waiting for in-flight notifications stays true: both paths lock the same instance, and the helper states it in one place.

I considered the other shapes the code suggests. One is to make Stop copy the bus into a local as UpdateJobState does and leave the two copies of the logic side by side. That fixes Stop but keeps the duplication, and the duplication is the reason the two paths drifted apart.

Another is to lock a dedicated private object instead of the bus instance. That would change the locking protocol that JobChangeNotifier probably relies on, since it compares SimpleSchedulerService.bus against its own reference. I keep locking on the bus instance so any code doing the same keeps interlocking with these two paths.

For the dictionary, the upsert in UpdateJobState collapses to `jobStateDictionary[Key] = State`. Dictionary's indexer setter inserts a missing key and overwrites an existing one. That is exactly what both branches do today, and the write lock still surrounds it.

GetJobState does ContainsKey and then the indexer, which is two hash lookups under the read lock. TryGetValue does one lookup and returns the same value or falls through to JobState.Unknown. The read lock stays, so concurrent readers still exclude writers as the doc comment promises.

There is also a small duplication at the listener callbacks. JobToBeExecuted and JobWasExecuted each pull `context.JobDetail.Name` and `context.JobDetail.Group` apart only for UpdateJobState to put them back together, once for the key and once for the JobStateChange message. UpdateJobState is private, so I can change it to take the JobDetail directly. Both callbacks then pass `context.JobDetail` and the state. The message is still built with JobName from the detail's Name and GroupName from its Group, so subscribers see identical messages.

Here is an example with a known outcome. A job "late" in group "demo" is passed to JobToBeExecuted after Stop has run. Today, the key from JobHelpers.GenerateJobKey("late", "demo") is written with Executing, the copied bus is null, and nothing is sent. With the new shape, the indexer writes Executing under the same key, the helper sees a null snapshot and returns before locking, and nothing is sent. The program's tests do exactly this after asserting that SimpleSchedulerService.bus is null, so that path must not throw, and it doesn't.

A second example: GetJobState on a key that was never written returns JobState.Unknown both before and after, because TryGetValue returns false and the code falls through to Unknown. If the key holds Waiting, both versions return Waiting.

Now the edge cases. Stop with no bus assigned was a no-op and stays one, because the helper returns on a null snapshot. Stop called twice in a row behaves the same: the second call sees null and does nothing. The concurrent double Stop that could previously hit `lock (null)` now either finds null, or finds a mismatch after locking and skips. Either way the bus is disposed exactly once.

A notification racing Stop behaves as before. If the notification takes the lock first, disposal waits for Notify to finish. If Stop wins, the sender finds the field cleared and skips. The early `return` inside the old lock only ever left UpdateJobState, and nothing came after it, so moving the send into an action changes no control flow. Callers outside the class see no new names: bus, jobStateDictionary, jobStatePadLock, GetJobState, Start and Stop keep their signatures.

Existing tests should keep passing untouched. A useful addition would pin down that Stop leaves bus null and disposes the bus exactly once. It should also check that a state change recorded after Stop still shows up through GetJobState without any notification being sent.

@@ -118,16 +118,13 @@
             log.Trace("Stopping");
 			scheduler.Shutdown();
 			
-            if (bus != null)
-            {
-                // Locking on the bus makes disposal wait for any notification UpdateJobState is
-                // sending on it.
-                lock (bus)
-                {
-                    bus.Dispose();
-                    bus = null;
-                }
-            }
+            // Disposal goes through the same bus handshake as UpdateJobState, so it waits for any
+            // notification being sent on the bus and runs at most once.
+            WithCurrentBus(currentBus =>
+            {
+                currentBus.Dispose();
+                bus = null;
+            });
         }
         /// <summary>
         /// Executes before a Job is executed
@@ -135,7 +132,7 @@
         /// <param name="context"></param>
         public void JobToBeExecuted(JobExecutionContext context)
         {
-            this.UpdateJobState(context.JobDetail.Name, context.JobDetail.Group, JobState.Executing);           
+            this.UpdateJobState(context.JobDetail, JobState.Executing);
             
         }
 
@@ -146,7 +143,7 @@
         /// <param name="context"></param>
         public void JobWasExecuted(JobExecutionContext context, JobExecutionException jobException)
         {
-            this.UpdateJobState(context.JobDetail.Name, context.JobDetail.Group, JobState.Waiting);           
+            this.UpdateJobState(context.JobDetail, JobState.Waiting);
         }
 
         /// <summary>
@@ -156,53 +153,59 @@
         {            
         }
 
-        private void UpdateJobState (string JobName, string GroupName, JobState State)
-        {
-            String Key = JobHelpers.GenerateJobKey(JobName, GroupName);
+        private void UpdateJobState (JobDetail Job, JobState State)
+        {
+            String Key = JobHelpers.GenerateJobKey(Job.Name, Job.Group);
 
             jobStatePadLock.EnterWriteLock();
             try
             {
-                // Either branch leaves Key mapped to State, e.g. a job going from Executing to
-                // Waiting overwrites its entry.
-                if (jobStateDictionary.ContainsKey(Key))
+                // The indexer inserts a missing key or overwrites an existing one, e.g. a job going
+                // from Executing to Waiting overwrites its entry.
+                jobStateDictionary[Key] = State;
+            }
+            finally
+            {
+                 jobStatePadLock.ExitWriteLock();
+            }
+
+            WithCurrentBus(currentBus =>
+            {
+                log.Trace(String.Format("Sending {0} message for {1}", State.ToString("g"), Key));
+
+                JobStateChange JobMessage = new JobStateChange()
                 {
-                    jobStateDictionary[Key] = State;
+                    JobName = Job.Name,
+                    GroupName = Job.Group,
+                    State = State
+                };
+
+                currentBus.Notify(JobMessage);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action against the current bus while holding the lock on that bus instance;
+        /// does nothing when no bus is set or it was replaced or cleared meanwhile.
+        /// </summary>
+        private static void WithCurrentBus(Action<IStartableServiceBus> action)
+        {
+            // Working from a local copy avoids a null reference if another thread clears the static
+            // field midway.
+            IStartableServiceBus currentBus = bus;
+            if (currentBus == null)
+            {
+                return;
+            }
+            lock (currentBus)
+            {
+                // If the bus was disposed and cleared between the copy and acquiring the lock, the
+                // action is skipped rather than run against a disposed bus.
+                if (bus != currentBus)
+                {
+                    return;
                 }
-                else
-                {
-                    jobStateDictionary.Add(Key, State);
-                }
-            }
-            finally
-            {
-                 jobStatePadLock.ExitWriteLock();
-            }
-
-            // Working from a local copy avoids a null reference if Stop clears the static field
-            // midway.
-            IStartableServiceBus currentBus = bus;
-            if (currentBus != null)
-            {
-                lock (currentBus)
-                {
-                    // If Stop disposed and cleared the bus between the copy and acquiring the
-                    // lock, the message is skipped rather than sent on a disposed bus.
-                    if (bus != currentBus)
-                    {
-                        return;
-                    }
-                    log.Trace(String.Format("Sending {0} message for {1}", State.ToString("g"), Key));
-
-                    JobStateChange JobMessage = new JobStateChange()
-                    {
-                        JobName = JobName,
-                        GroupName = GroupName,
-                        State = State
-                    };
-
-                    currentBus.Notify(JobMessage);
-                }
+                action(currentBus);
             }
         }
 
@@ -215,14 +218,12 @@
             jobStatePadLock.EnterReadLock();
             try
             {
-                if (jobStateDictionary.ContainsKey(Key))
+                JobState State;
+                if (jobStateDictionary.TryGetValue(Key, out State))
                 {
-                    return jobStateDictionary[Key];
+                    return State;
                 }
-                else
-                {
-                    return JobState.Unknown;
-                } 
+                return JobState.Unknown;
             }
             finally
             {
